Building pieces can be repaired, but nothing can ever damage them. A piece's health only comes off full if something writes it straight into the saved data. So the repair path, and a piece breaking and dropping its materials, can't be exercised in a believable way.

The damage modifiers a piece carries are also dead: there is only "normal", and no blow exists to apply them to.

Wanted: a piece can take a blow of blunt, slash and pierce damage, weighed by its own resistances. It loses that much health, can then be repaired, and breaks when its health runs out, dropping its recoverable resources as if taken down.

Today WearNTear keeps a piece's health in the ZDO under ZDOVars.s_health. OnPlaced sets it to m_health, GetHealth reads it back with m_health as the fallback, and Repair writes m_health back. Repair returns false when GetHealth() >= m_health. That is always the case unless something sets the ZDO value directly, because nothing in the class lowers health.

The field comment says as much: "nothing wears, falls or takes damage here". HitData says "Nothing deals damage here, so every piece takes it normally", and its DamageModifier enum has the single value Normal.

The mod sets m_damages on its stone pieces, so the resistances are there, but they feed into nothing. The player's repair tool probably goes through wear.Repair(). With no way to damage a piece, that branch only ever sees the false case.

I want one entry point on WearNTear that takes a HitData blow. To carry a blow, HitData needs an amount of each damage kind the modifiers already name: blunt, slash and pierce. I'll add a serializable DamageTypes struct with those three floats and an m_damage field of that type on HitData. DamageModifiers gets a way to turn a DamageTypes into the health actually lost. Each kind is multiplied by the factor of its modifier, and the three are summed.

For that to mean anything, DamageModifier needs more than Normal. I'll append Resistant, Weak and Immune with factors 0.5, 2 and 0, keeping Normal first. Normal stays the value 0, so default-initialised modifiers, and any serialized data holding 0, still mean normal. Normal and any unknown value give a factor of 1.

Each damage amount is clamped at zero before the factor is applied. A negative blunt value then can't heal a piece or cancel out slash damage. Healing is Repair's job.

I prefer putting the weighing on DamageModifiers rather than inside WearNTear. The modifiers are the piece's own data, and the weighing reads naturally as "how these modifiers take this blow". I also keep the factor lookup as a static method, so a test can check each modifier's factor on its own.

WearNTear.Damage(HitData) returns false when the net view is missing or invalid, just as Remove does. It also returns false when the weighed damage comes to zero or less, as with an Immune piece, or a blow of only a kind the piece is immune to. In those cases the stored health is left untouched. Otherwise it writes GetHealth() minus the weighed damage into the ZDO and returns true. If the new health is zero or below, it calls Remove(false).

Remove(false) already drops the recoverable resources through Piece.DropResources, which skips cheated pieces, and then destroys the object. So a piece broken by damage gives back exactly what taking it down by hand gives back. I reuse Remove rather than a second teardown path, so the drop and the cheat check stay in one place.

I add IsDamaged, meaning health below m_health, and GetHealthPercentage, clamped to 0..1, with 0 when m_health is not positive so nothing divides by zero. A test or the mod's hover text probably wants to ask "is this hurt" without comparing floats itself. Repair then tests !IsDamaged() instead of GetHealth() >= m_health. That is the same condition, so Repair's results are unchanged.

The comments that become false need mending. The WearNTear summary now mentions blows and breaking. The field comment drops damage from the list of things that never happen, and m_damages gets its own comment. The HitData summary now describes a blow rather than saying nothing deals damage.

Take an example. With m_health 100 and all modifiers Normal, a blow of blunt 30, slash 0, pierce 0 gives a weighed damage of 30. Health goes to 70, Damage returns true, IsDamaged is true, GetHealthPercentage is 0.7, and a following Repair returns true and restores 100. Today that same piece can only report 100, and Repair returns false.

With m_blunt set to Resistant, the same blow takes 15 and leaves 85. With m_blunt set to Immune, it takes 0, Damage returns false and health stays at 100.

For a breaking case, take m_slash Weak and a blow of slash 60 against a piece at 100. The weighed damage is 120 and health goes to -20. Remove(false) runs: the recoverable requirements drop beside the piece and the object is destroyed. A piece built for free drops nothing, as before.

A test should check several things. Health falls by the weighed amount for each modifier. An immune blow returns false and leaves health alone. Repair returns true only after a real hit. A blow at or beyond the remaining health removes the piece and drops its resources, except for cheated pieces. Negative damage amounts change nothing.

Existing callers keep working. OnPlaced, GetHealth, Repair and Remove keep their signatures and results. DamageModifiers keeps its three fields and the Normal value. CustomPiece and the mod only set fields that stay as they are.

@@ -222,7 +222,10 @@
     }
 }
 
-/// <summary>Health and looks of a placed piece; taking it down drops its resources.</summary>
+/// <summary>
+/// Health and looks of a placed piece. A blow takes health off, weighed by the piece's damage modifiers;
+/// at no health left the piece breaks. Taking it down, or breaking it, drops its resources.
+/// </summary>
 public class WearNTear : MonoBehaviour
 {
     /// <summary>What a piece is made of; the mod makes its pieces of stone.</summary>
@@ -231,7 +234,7 @@
         Stone
     }
 
-    // Looks, weathering, support and damage: the mod sets or reads them; nothing wears, falls or takes damage here.
+    // Looks, weathering and support: the mod sets or reads them; nothing wears or falls here.
     public GameObject m_new;
     public GameObject m_worn;
     public GameObject m_broken;
@@ -240,6 +243,7 @@
     public bool m_noSupportWear;
     public bool m_supports;
     public MaterialType m_materialType;
+    /// <summary>How the piece takes each kind of damage of a blow (see Damage).</summary>
     public HitData.DamageModifiers m_damages;
 
     /// <summary>Full health.</summary>
@@ -271,7 +275,7 @@
     /// <summary>Back to full health; false when it was not damaged.</summary>
     public bool Repair()
     {
-        if (GetHealth() >= m_health)
+        if (!IsDamaged())
         {
             return false;
         }
@@ -279,6 +283,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes a blow: each kind of damage is weighed by m_damages and the sum comes off the health.
+    /// At no health left the piece breaks and is taken down, dropping its recoverable resources.
+    /// False when nothing was taken (invalid piece, or the blow did no damage after the modifiers).
+    /// </summary>
+    public bool Damage(HitData hit)
+    {
+        if (m_nview == null || !m_nview.IsValid())
+        {
+            return false;
+        }
+        float damage = m_damages.Apply(hit.m_damage);
+        if (damage <= 0f)
+        {
+            return false;
+        }
+        float health = GetHealth() - damage;
+        m_nview.GetZDO().Set(ZDOVars.s_health, health);
+        if (health <= 0f)
+        {
+            Remove(false);
+        }
+        return true;
+    }
+
+    /// <summary>Whether the piece has lost health it has not been repaired from.</summary>
+    public bool IsDamaged()
+    {
+        return GetHealth() < m_health;
+    }
+
+    /// <summary>Health left, from 0 (broken) to 1 (full).</summary>
+    public float GetHealthPercentage()
+    {
+        return m_health > 0f ? Mathf.Clamp01(GetHealth() / m_health) : 0f;
+    }
+
     /// <summary>Takes the piece down; its recoverable resources drop beside it unless blockDrop.</summary>
     public bool Remove(bool blockDrop)
     {
@@ -295,12 +336,25 @@
     }
 }
 
-/// <summary>How a piece takes each kind of damage. Nothing deals damage here, so every piece takes it normally.</summary>
+/// <summary>A blow against a piece: how much of each kind of damage it deals, and how a piece takes each kind.</summary>
 public class HitData
 {
+    /// <summary>How a piece takes one kind of damage; Normal stays first so an unset modifier is normal.</summary>
     public enum DamageModifier
     {
-        Normal
+        Normal,
+        Resistant,
+        Weak,
+        Immune
+    }
+
+    /// <summary>Damage of each kind a blow deals.</summary>
+    [Serializable]
+    public struct DamageTypes
+    {
+        public float m_blunt;
+        public float m_slash;
+        public float m_pierce;
     }
 
     [Serializable]
@@ -309,7 +363,34 @@
         public DamageModifier m_blunt;
         public DamageModifier m_slash;
         public DamageModifier m_pierce;
-    }
+
+        /// <summary>The health a blow takes: each kind (negative counts as none) times the factor of its modifier, summed.</summary>
+        public float Apply(DamageTypes damage)
+        {
+            return Math.Max(0f, damage.m_blunt) * Factor(m_blunt)
+                + Math.Max(0f, damage.m_slash) * Factor(m_slash)
+                + Math.Max(0f, damage.m_pierce) * Factor(m_pierce);
+        }
+
+        /// <summary>How much of a kind of damage is taken: half when resistant, double when weak, none when immune.</summary>
+        public static float Factor(DamageModifier modifier)
+        {
+            switch (modifier)
+            {
+                case DamageModifier.Resistant:
+                    return 0.5f;
+                case DamageModifier.Weak:
+                    return 2f;
+                case DamageModifier.Immune:
+                    return 0f;
+                default:
+                    return 1f;
+            }
+        }
+    }
+
+    /// <summary>The damage this blow deals.</summary>
+    public DamageTypes m_damage;
 }
 
 /// <summary>A crafting station: the player learns it when near, and building with it needs one in range.</summary>
